The line tests always open their serial links at 115200 baud. The number is written out in three places: the shared link, the link to the fake device for the late-reply test, and the link to the dead port. There is no way to run the suite at another speed the device is set to without editing the tests.

The suite should take its speed from an environment variable and fall back to 115200 when it is not set. A bad value should fail with a clear message. The fixed wait in the late-reply test should still hold at slower speeds.

The class opens three LineIO objects, and each is built with the literal 115200. The first is the shared `linka`, created in a static field initializer. The second is `pozdni` in LateReplyIsNotTakenForNextAnswer. The third is `mrtva` in CommandWithoutDeviceTimesOut. The port names already come from environment variables (FDD_EMU_PORT, FDD_EMU_LATEPORT, FDD_EMU_DEADPORT), so the script that runs the suite can point it at any port. It cannot choose the speed. Anyone who wants to check the link at, say, 9600 baud, because the device firmware or a cable only holds up at a lower rate, has to change the source in three places and keep those three in step.

The fix follows the pattern the class already uses. I read one more environment variable, FDD_EMU_BAUD, in a single static method `rychlost()` that every LineIO constructor call uses. When the variable is missing or empty, it returns 115200, so a run that sets nothing behaves exactly as now at the constructors. When it holds a positive integer, that number is the speed. Otherwise the method throws a plain Exception with a Czech message that quotes the bad value, in the same style as the timeout message the last test checks.

I could have made the speed a constant at the top of the class. That removes the repetition but still forces a rebuild to change it, and the point is to let the run script pick it. I could also have given each port its own speed variable. But all three links talk to the same kind of device in the same setup, and one speed keeps the script simple. If per-port speeds are ever needed, `rychlost()` is the one place to grow.

The shared field is the delicate spot. `linka` is a static field initializer, so calling `rychlost()` there means a malformed FDD_EMU_BAUD throws during type initialization. Every test in LineTests then fails with a TypeInitializationException, and the inner exception carries my message. CardTests takes its link from `LineTests.linka` and uses `LineTests.vzorek`, so those tests fail the same way. I think that is correct: a suite configured with a nonsense speed should not run anything. The message inside names the variable and the value, so the cause is easy to find. With the variable unset, `linka` is built exactly as today, and CardTests sees the same object and the same sample data.

The parse uses `int.TryParse` and then rejects values that are zero or negative. "0" would otherwise reach LineIO and probably the serial port below it, and fail there with a less direct error. "-9600" is refused the same way. A value like " 19200 " with surrounding spaces is accepted, because TryParse with default styles allows leading and trailing white space. I see no reason to be stricter than that.

Speed also matters for the timing in LateReplyIsNotTakenForNextAnswer. After `sendCmd` returns, the test sleeps 300 ms so that the device thread's reply to the resent frame is already in the line before the ping goes out. If it were not, the ping would not have to skip over it. Frames here are 32 bytes, as the `prijmi` and `odpovez` lambdas show. At 115200 baud, counting ten bits per byte, one frame takes about 2.8 ms on the wire. At 1200 baud it takes about 267 ms, which nearly eats the whole 300 ms margin. So the wait should grow with the frame time.

I add a small helper `dobaRamcu(int ramcu)` that returns ramcu * 32 * 10 * 1000 / rychlost() in whole milliseconds, and the sleep becomes 300 plus the time of one frame. For the default 115200 this is 320000 / 115200 = 2 by integer division, so the test sleeps 302 ms instead of 300. That is a negligible change and still leaves the reply room to arrive. With FDD_EMU_BAUD=9600 it is 320000 / 9600 = 33, so 333 ms. With 1200 it is 266, so 566 ms. The products stay far inside int range for the single frame used here.

I leave the 1500 ms sleep in the device thread alone. It has to outlast LineIO's own wait for an answer, and that wait probably does not depend on the speed the tests choose. Moving it would change what the test exercises rather than adapt it.

The fake device end, FDD_EMU_LATEFAR, is opened as a FileStream. A FileStream cannot set a line speed. With a pseudo-terminal pair the speed makes no difference. With a real null-modem pair, the far end has to be set to the same speed outside the test, probably by the same script that exports the variables. I note this in the comment beside the FileStream so nobody expects the test to configure both ends. The header comment at the top of the file also gains a sentence saying where the speed comes from and what the default is. The doc comment on `linka` currently says "at 115200 baud", which becomes false when the variable is set, so I reword it to refer to `rychlost()`.

CommandWithoutDeviceTimesOut opens its dead port at the chosen speed as well. Its assertions stay untouched: the exact type Exception and the full message. The timeout there belongs to LineIO and should not depend on the speed. The test still pins down that a port with nothing behind it raises that message.

Nothing else changes. The sector numbers, the seeds passed to `vzorek`, the order of the device replies and every Assert stay as they are. `vzorek` keeps its name and signature, since CardTests calls it with seed 4. No check is loosened: the set of assertions is the same, and only the speed they run at becomes selectable.

As for checking the option, running the suite with FDD_EMU_BAUD unset must give the same results as today. That is the case, since every constructor gets 115200 and the only timing difference is the extra 2 ms. Running it with FDD_EMU_BAUD=9600 against a device set to 9600 should pass all tests. Running it with FDD_EMU_BAUD=abc should make every test in the class, and those in CardTests, fail at type initialization with the message `FDD_EMU_BAUD musí být kladné celé číslo, ne "abc"` inside.

Keeping `rychlost()` and `dobaRamcu()` internal and static, like `linka` and `vzorek`, lets CardTests or later test classes open their own LineIO at the same speed without repeating the parse. Reading the variable on every call instead of caching it is deliberate. It is a handful of calls per run, and it keeps the method free of state.

@@ -2,7 +2,8 @@
  * Runs LineIO and FsIO_RS232 against serial ports named in environment variables. Most tests share
  * one LineIO to a device that stores sectors, one test plays the device itself on a second port,
  * and one uses a port where nothing answers. Each test writes its own sectors (5000, 6000 to 7001,
- * 8000 to 8001), so data stored by one test does not disturb another.
+ * 8000 to 8001), so data stored by one test does not disturb another. Every LineIO here runs at the
+ * speed named in FDD_EMU_BAUD, or at 115200 baud when that variable is not set.
  */
 using System;
 using System.IO;
@@ -18,10 +19,35 @@
     public class LineTests
     {
         /// <summary>
-        /// Opened once for the class at 115200 baud, so every test that uses it talks through the
-        /// same port.
+        /// Opened once for the class at the speed from rychlost(), so every test that uses it talks
+        /// through the same port.
         /// </summary>
-        internal static LineIO linka = new LineIO(Environment.GetEnvironmentVariable("FDD_EMU_PORT"), 115200);
+        internal static LineIO linka = new LineIO(Environment.GetEnvironmentVariable("FDD_EMU_PORT"), rychlost());
+
+        /// <summary>
+        /// Speed for every LineIO in these tests: the number in FDD_EMU_BAUD, or 115200 when the
+        /// variable is missing or empty. The device, or whatever plays it, has to run at the same
+        /// speed.
+        /// </summary>
+        internal static int rychlost()
+        {
+            string hodnota = Environment.GetEnvironmentVariable("FDD_EMU_BAUD");
+            if (string.IsNullOrEmpty(hodnota))
+                return 115200;
+            int baud;
+            if (!int.TryParse(hodnota, out baud) || baud <= 0)
+                throw new Exception("FDD_EMU_BAUD musí být kladné celé číslo, ne \"" + hodnota + "\"");
+            return baud;
+        }
+
+        /// <summary>
+        /// Milliseconds that ramcu frames of 32 bytes take on the line at rychlost(), counting ten
+        /// bits per byte. At 115200 baud one frame takes 2 ms, at 9600 baud 33 ms.
+        /// </summary>
+        internal static int dobaRamcu(int ramcu)
+        {
+            return ramcu * 32 * 10 * 1000 / rychlost();
+        }
 
         /// <summary>
         /// The same seed always gives the same 512 bytes, so a test can rebuild the expected sector
@@ -99,9 +125,10 @@
         public void LateReplyIsNotTakenForNextAnswer()
         {
             // Zarizeni na druhem konci FDD_EMU_LATEPORT hraje test
-            LineIO pozdni = new LineIO(Environment.GetEnvironmentVariable("FDD_EMU_LATEPORT"), 115200);
+            LineIO pozdni = new LineIO(Environment.GetEnvironmentVariable("FDD_EMU_LATEPORT"), rychlost());
             // A buffer size of 1 turns off FileStream buffering, so each reply reaches the line as
-            // soon as it is written.
+            // soon as it is written. FileStream cannot set a speed, so the far end must already run
+            // at rychlost().
             FileStream zarizeni = new FileStream(Environment.GetEnvironmentVariable("FDD_EMU_LATEFAR"), FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
             Action prijmi = () => { byte[] r = new byte[32]; for (int n = 0; n < 32; ) n += zarizeni.Read(r, n, 32 - n); };
             Action<int> odpovez = kod => { byte[] r = new byte[32]; r[2] = (byte)kod; zarizeni.Write(r, 0, 32); zarizeni.Flush(); };
@@ -124,8 +151,9 @@
 
             pozdni.sendCmd(LineIO.CMD_LED0_TOGGLE, null);
             // Lets that unawaited reply arrive before the ping goes out, so the ping must get past
-            // it for pong to be raised.
-            Thread.Sleep(300);
+            // it for pong to be raised. The time of one frame on the line is added so that slow
+            // speeds still leave the reply room to arrive.
+            Thread.Sleep(300 + dobaRamcu(1));
             bool pong = false;
             pozdni.PongReceived += (s, e) => pong = true;
             pozdni.sendPing();
@@ -137,7 +165,7 @@
         [Fact]
         public void CommandWithoutDeviceTimesOut()
         {
-            LineIO mrtva = new LineIO(Environment.GetEnvironmentVariable("FDD_EMU_DEADPORT"), 115200);
+            LineIO mrtva = new LineIO(Environment.GetEnvironmentVariable("FDD_EMU_DEADPORT"), rychlost());
             // Assert.Throws accepts only the exact type Exception, not a subclass, and the message
             // is compared in full.
             Exception chyba = Assert.Throws<Exception>(() => mrtva.sendCmd(LineIO.CMD_PING, null));
